Each production queue row shows only the cumulative turn count, so a player cannot see how many turns an entry itself adds without subtracting the row above. We want a per-row setting, off by default, that shows the entry's own turns beside the total. Entries that add no turns, and totals displayed as infinite, should keep the plain value. Rows without the setting must look as they do today.

The text put in `TurnValue` comes from `Mathf.Max(1, alreadyPassedTurns)`, which is a running total across the queue. That answers when an entry will finish, but not how long the entry itself takes. For entries needing 3 and then 2 turns, the rows read 3 and 5, and the 2 appears nowhere. Further down a long queue the player has to subtract neighbouring rows to judge whether an entry is cheap or slow. The entry's own count is already at hand in `worstNumberOfTurn` at the point where the text is assigned, so this is purely a display gap.

I add a public bool, `ShowOwnTurns`, so the choice can be made on the row in the Unity inspector like the other public fields. It defaults to false because the combined text is longer and an existing label may be too narrow for it. A second label would separate the two numbers more cleanly, but every row layout would then need a new widget. `QueueDragPanel` copies `TurnValue.Text` into its dragged row, so keeping both numbers in that one string means the dragged row shows them too, with no work there.

With the setting on, the second entry in the example changes from "5" to "5 (+2)", and the first from "3" to "3 (+3)". The suffix on the first row repeats the total, but I keep it so that the rule stays uniform: a suffix means this entry adds turns, and no suffix means it adds none. If I hid it whenever the two numbers match, a plain "3" could mean either case. The plus sign marks the second number as a contribution to the total rather than another finishing time.

Two cases need care. An entry whose cost is already covered has an own count of 0, and the method starts from -1 before anything is calculated. `FormatTurnValue` therefore returns the plain total for any own count of zero or less. The other case is a total above `MaximalNumberOfTurn`, which is displayed as infinite. Adding a finite number to that symbol tells the player little, so a total of 1200 with an own count of 600 keeps just the symbol. A total of exactly 1000 is still a number and gets the suffix. The own count is part of the total, so checking the total also keeps an infinite symbol out of the brackets.

`FormatNumberOfTurns` stays as it is, because `CityLine` also calls it for its own label and should not gain a suffix. A test should pin down that 3 then 2 turns give "3" and "5" with the setting off, and "3 (+3)" and "5 (+2)" with it on. It should also check that a covered entry after them shows "5" either way, and that a total of 1001 shows only the infinite symbol.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public const int MaximalNumberOfTurn = 1000;
 
+	/// <summary>
+	/// When set, TurnValue shows the turns this entry adds after the cumulative total, as in
+	/// "5 (+2)". It is off by default because the longer text needs a wider label.
+	/// </summary>
+	public bool ShowOwnTurns;
+
 	public AgeTransform AgeTransform;
 
 	public AgePrimitiveImage ItemImage;
@@ -305,6 +311,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats the cumulative total and, when ShowOwnTurns is set, appends the turns this entry
+	/// adds to it. An entry that adds no turns shows the total alone.
+	/// </summary>
+	private string FormatTurnValue(int cumulativeTurns, int ownTurns)
+	{
+		string cumulativeText = QueueGuiItem.FormatNumberOfTurns(cumulativeTurns);
+		// A total above the maximum shows as infinite, and a finite share of it says nothing useful.
+		if (!this.ShowOwnTurns || ownTurns <= 0 || cumulativeTurns > QueueGuiItem.MaximalNumberOfTurn)
+		{
+			return cumulativeText;
+		}
+		return cumulativeText + " (+" + QueueGuiItem.FormatNumberOfTurns(ownTurns) + ")";
+	}
+
 	private void RefreshRemainingTurnContent(City city, Construction construction, List<ConstructionResourceStock> previousConstructionSurplus, ref int alreadyPassedTurns, out int worstNumberOfTurn, out bool checkPrerequisites)
 	{
 		worstNumberOfTurn = -1;
@@ -325,9 +346,10 @@
 		else
 		{
 			// The shown value is the cumulative total, never less than 1: entries taking 3 and
-			// then 2 turns show 3 and 5, and an entry that is already covered shows 1.
+			// then 2 turns show 3 and 5, and a covered entry at the head of the queue shows 1.
+			// With ShowOwnTurns set, the first two show 3 (+3) and 5 (+2) instead.
 			int numberOfTurn = Mathf.Max(1, alreadyPassedTurns);
-			this.TurnValue.Text = QueueGuiItem.FormatNumberOfTurns(numberOfTurn);
+			this.TurnValue.Text = this.FormatTurnValue(numberOfTurn, worstNumberOfTurn);
 		}
 		// Rows whose prerequisites are unmet are drawn at two-thirds opacity.
 		this.AgeTransform.Alpha = ((!checkPrerequisites) ? 0.666f : 1f);
